Creating a new printer configuration always fetches users and roles for the permissions model as well, even when the caller needs only the fresh configuration and the store dialog headers. Such a caller waits for two requests whose results it never uses. Let a caller choose to do without the permission assignments, and let the finished model tell which choice was made. Existing callers must see no change.

The model has a single constructor, which takes only the post callbacks, so nobody can say how much should be loaded. Once the new configuration arrives and has been adapted to the current mode, the method clears two flags again and keeps the load open until both the user and the role callbacks have run. That is right for a screen that edits permissions. For a caller that only wants the configuration and the headers, it is two extra round trips before the completion callback fires, and probably an error message if either of them fails.

I want the choice made at construction, through a second constructor with a leading boolean, and not through a settable property. The load runs in asynchronous steps, and a property could be flipped between the start and the arrival of the configuration, which would leave it unclear which value applies. The existing constructor delegates with true, so today's calls keep their meaning. The boolean cannot be confused with a callback, so overload resolution stays unambiguous, including for a call with no arguments. I also expose the choice as a read-only LoadsAssignments, because the callbacks receive the model itself and need a way to tell an unpopulated PCAssignmentModel from a populated one.

The place to stop is right after AdaptConfigurationToMode, before the user and role flags are cleared. At that point those flags are already set, which is how a failed configuration request manages to finish, so calling OnLoad and returning completes the load with no new flag and no change to IsLoaded. Stopping any earlier would lose the adaptation result that ConfigModifiedAfterLoading reports. Stopping after the flags are cleared would mean setting them a second time.

Take new GetNewConfigM(callback): today it waits for both callbacks, and with the new constructor in place it passes true along, skips the early return and waits in the same way. Take new GetNewConfigM(false, callback): today that does not compile, since false is no callback. Afterwards the load ends as soon as the configuration is adapted, with Configuration set, LoadsAssignments false and PCAssignmentModel present but unpopulated. The object is still created in the constructor, so reading the property never yields null. ManageConfigurationsVM passes PCAssignmentModel on together with the configuration, so it has to stay on the default, and the constructor's summary spells out what passing false leaves empty.

The comment at the top of the file describes the whole sequence and needs a sentence on the shorter one. A test should pin down that passing false issues neither the user nor the role request, that the load still completes, and that ConfigModifiedAfterLoading still carries the adaptation result. A second test should check that the callbacks-only constructor reports LoadsAssignments as true and does not complete until both requests have answered. A configuration request that fails with false passed never reaches the new branch, so it should finish just as it does with true.

@@ -4,7 +4,8 @@
  * permissions model. Each asynchronous step sets its own flag before calling OnLoad, and IsLoaded
  * only turns true once all four flags are set, so the last step to finish completes the load. The
  * empty-header path and a failed configuration request set the flags of the skipped steps to true
- * so the load can still finish.
+ * so the load can still finish. A model created without permission assignments stops after the
+ * configuration step; its user and role flags are set in the same way.
  */
 using System.Collections.ObjectModel;
 using RalviVik.Jobs.Config;
@@ -21,13 +22,30 @@
     public class GetNewConfigM : BaseServiceModel<GetNewConfigM>
     {
         public GetNewConfigM(params Action<GetNewConfigM>[] postCallbacks)
+            : this(true, postCallbacks)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with or without the permission assignments. Pass false when only the
+        /// configuration and the store dialog headers are needed: users and roles are then not
+        /// requested and PCAssignmentModel stays unpopulated.
+        /// </summary>
+        public GetNewConfigM(bool loadAssignments, params Action<GetNewConfigM>[] postCallbacks)
             : base(postCallbacks)
         {
+            LoadsAssignments = loadAssignments;
+
             // Created in the constructor so the user and role callbacks can store their results
             // into it directly.
             PCAssignmentModel = new ViewModel.PermissionsM();
             configModifiedAfterLoading = false;
         }
+
+        /// <summary>
+        /// True if users and roles are loaded into PCAssignmentModel after the configuration.
+        /// </summary>
+        public bool LoadsAssignments { get; private set; }
 
         public PrinterConfiguration Configuration { get; private set; }
 
@@ -104,6 +122,14 @@
 
                 configModifiedAfterLoading = Locator.CurrentMode.AdaptConfigurationToMode(Configuration);
 
+                // The user and role flags are still set from above, so this OnLoad finishes the
+                // load and leaves PCAssignmentModel unpopulated.
+                if (!LoadsAssignments)
+                {
+                    this.OnLoad();
+                    return;
+                }
+
                 // Cleared again while the two requests are outstanding, so the OnLoad at the end
                 // of this method does not finish the load before both callbacks have run.
                 usersLoaded = rolesLoaded = false;
